A glass radius can only be written as a bare number or as 'capsule' or 'circle'. In XAML, the other lengths on a WPF element accept units such as "12px", "0.25in", "1cm" or "10pt". A Radius written the same way is rejected with a FormatException, which surprises authors and makes them convert by hand. Radius text should accept those four units, in any case and with optional space before the unit, and turn them into device-independent pixels. The same rules as today must still hold afterwards: finite and nonnegative. The error message should mention the unit form.

Today TryParse trims the text, checks the two keywords ignoring case, and then hands the remainder straight to double.TryParse with NumberStyles.Float and the invariant culture. It accepts the result only if it is neither NaN nor infinite and is at least zero. Anything with trailing letters fails that parse, so "12px" returns false and Parse throws the FormatException whose text asks for "a nonnegative number, 'capsule' or 'circle'". The type converter routes every string through Parse, so a XAML attribute takes the same path. The WPF controls declare Radius as dependency properties whose metadata defaults come from GlassRadius.FromValue(16) or GlassRadius.Capsule. A XAML author setting Radius therefore goes through this converter, while their Width or Margin on the same element would happily take "12px" or "0.5in".

The cause is simply that the numeric branch of TryParse knows nothing about units. The fix belongs in TryParse itself rather than in the converter. Parse, the converter and any code calling TryParse directly should all agree on what a valid radius string is. The header comment already promises that every text path shares one validation, and I want to keep that promise.

I take the four units WPF's length parsing reads: px, in, cm and pt. They are measured in device-independent pixels at 96 to the inch, which gives factors of 1, 96, 96/2.54 and 96/72. I put them in a small private static table of suffix and pixel factor, placed next to the Capsule and Circle properties. That keeps the numbers in one visible place and lets the splitting code stay a plain loop. I considered adding new GlassRadiusKind members for units, but that would be wrong on two counts. IsFullyRounded is defined as Kind != GlassRadiusKind.Fixed, so any new kind would count as fully rounded. GlassMenu also reads PanelRadius.Value whenever IsFullyRounded is false and expects pixels there. GlassShape likewise multiplies Value by the continuous extent. A unit is only notation for a length, so the parsed result has to be a plain Fixed radius in pixels, and the kind enum stays as it is.

The split happens after the keyword checks and before the number parse. A private helper looks at the trimmed text and tests each suffix with EndsWith using OrdinalIgnoreCase, matching how the keywords are compared. On a match it returns the part before the suffix with TrimEnd, so "12 px" reads like "12px", and reports the factor. Without a match it returns the text untouched with a factor of 1. None of the four suffixes is a suffix of another, so the order of the table does not matter. No text that double parsing would accept on its own ends in any of them, so "Infinity", "NaN" and exponent forms are unaffected.

The numeric check now runs on the scaled number, not the raw one. That ordering matters for overflow. "1e308in" parses to a finite 1e308, but multiplied by 96 it becomes positive infinity. Checking only before scaling would store an infinite Value in a Fixed radius, which is exactly what FromValue exists to prevent. So the branch first parses, then multiplies by the factor, and only then applies the NaN, infinity and nonnegative tests before building the radius. Multiplying by 1 leaves every unitless number bit for bit the same, so plain input behaves exactly as it does now.

Take "0.5in". Under the present lines the trimmed text is "0.5in", double.TryParse fails on the trailing letters, TryParse returns false, and Parse throws FormatException. Under the new lines the helper strips "in" with factor 96, "0.5" parses to 0.5, the product is 48, and the result is a Fixed radius with Value 48.

Take "-2px". Today it fails to parse and returns false. With the change, "-2" parses, the product is -2, and the nonnegative test rejects it, so it still returns false. That is the same answer for a better reason, and it mirrors the existing "-2" case. "1e1" still gives a fixed 10, and "NaN" still throws.

Some edge cases deserve a thought. A bare "px" leaves an empty string, which double.TryParse rejects, so it returns false. "12 PX" and " 12px " both work, because the outer Trim runs first and the suffix comparison ignores case. "Infinitypx" parses to infinity and is rejected after scaling. A negative zero such as "-0in" behaves like "-0" does today, since -0 compared with 0 by >= is true. The out value on failure stays default, as the existing comment says, because radius is still only assigned on success. The cm and pt factors are not whole numbers, so values like "12pt" land on the nearest double to 16 rather than being guaranteed to hit it. I will not promise exact results for those in comments.

Formatting does not change. ToString still writes Value with "R" under the invariant culture, so a radius parsed from "1in" prints as "96". Parsing that string gives back an equal radius, so the round-trip claim in the header stays true. The unit itself is not remembered, and I say so in the ToString summary so nobody expects "1in" to come back out. The converter's ConvertTo keeps producing plain numbers, which any saved XAML can still read.

Several comments become incomplete and need mending. The file header should state that text may carry one of the four units, and that the value is scaled before the shared finite, nonnegative check. The long comment in TryParse needs to say the checks run on the scaled number and also catch a unit that overflows. The converter's summary should note that strings, read through Parse, accept units too. The FormatException message is the one caller-visible text that changes. I rewrite it to show the accepted length form with examples, so the error points the author at "16px" or "0.25in" instead of suggesting only bare numbers work.

FromValue, the implicit double conversion and the int and double branches of the converter are untouched, since units only exist in text. Every existing usage still compiles and behaves the same. The FromValue(16) defaults, Capsule, Circle, Parse("1e1") and TryParse("-2") all resolve as before.

Tests should pin the conversions that are exact in binary: "12px" gives 12, "0.5in" gives 48, and "1in" gives 96. A test should show that case and inner spaces are tolerated, with "12 PX" giving 12. Another should check that "1e308in" and "-2px" return false, and that a bare "px" returns false. I would also check that Parse("1in").ToString() is "96", and that the converter accepts "0.25in" and returns a Fixed radius of 24.

@@ -2,9 +2,10 @@
  * Describes a corner radius that is either a fixed nonnegative length or one of two fully rounded
  * keywords, and creates it from numbers, from text or through a TypeConverter. Every path into the
  * Fixed kind goes through the same finite, nonnegative check: FromValue, the implicit double
- * conversion, TryParse and the converter. Parsing and formatting both use the invariant culture,
- * so ToString output parses back to an equal value. GlassShape reads Kind through IsFullyRounded
- * and reads Value to build its corner parameters.
+ * conversion, TryParse and the converter. Text may carry a px, in, cm or pt unit, which is turned
+ * into device-independent pixels before that check. Parsing and formatting both use the invariant
+ * culture, so ToString output parses back to an equal value. GlassShape reads Kind through
+ * IsFullyRounded and reads Value to build its corner parameters.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
         public static GlassRadius Circle { get; } = new GlassRadius(GlassRadiusKind.Circle, 0);
 
         /// <summary>
+        /// Units accepted after a number in text, with the device-independent pixels one unit
+        /// stands for. They are the units WPF lengths accept, at 96 pixels to the inch.
+        /// </summary>
+        private static readonly (string Suffix, double Pixels)[] Units =
+        {
+            ("px", 1.0),
+            ("in", 96.0),
+            ("cm", 96.0 / 2.54),
+            ("pt", 96.0 / 72.0),
+        };
+
+        /// <summary>
         /// Private, so every public path to a Fixed radius goes through validation.
         /// default(GlassRadius) is still reachable and equals FromValue(0), because Fixed is the
         /// first enum member.
@@ -68,7 +81,7 @@
                 return radius;
             }
 
-            throw new FormatException($"'{text}' is not a glass radius. Use a nonnegative number, 'capsule' or 'circle'.");
+            throw new FormatException($"'{text}' is not a glass radius. Use a nonnegative length such as 16, 16px or 0.25in, 'capsule' or 'circle'.");
         }
 
         public static bool TryParse(string text, out GlassRadius radius)
@@ -94,18 +107,46 @@
                 return true;
             }
 
+            // A trailing px, in, cm or pt unit is split off first and scales the number into
+            // device-independent pixels, so "0.5in" gives a fixed 48 and "12px" a fixed 12. A number
+            // without a unit is taken as pixels.
             // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
             // separator, and the invariant culture fixes '.' as the decimal point. The checks that
-            // follow reject "NaN", "Infinity" and negatives, which double parsing alone would
-            // accept, so "-2" returns false while "1e1" gives a fixed 10.
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) &&
-                !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0)
-            {
-                radius = new GlassRadius(GlassRadiusKind.Fixed, number);
-                return true;
+            // follow run on the scaled number and reject "NaN", "Infinity", negatives and a unit
+            // that overflows the double range, which double parsing alone would let through, so
+            // "-2" and "-2px" return false while "1e1" gives a fixed 10.
+            string numberText = SplitUnit(value, out double pixelsPerUnit);
+            if (double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                number *= pixelsPerUnit;
+                if (!double.IsNaN(number) && !double.IsInfinity(number) && number >= 0)
+                {
+                    radius = new GlassRadius(GlassRadiusKind.Fixed, number);
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a trailing unit, matched ignoring case and with any spaces before it dropped,
+        /// from a number and reports how many pixels one unit stands for. Text without a unit comes
+        /// back unchanged with a factor of 1.
+        /// </summary>
+        private static string SplitUnit(string text, out double pixelsPerUnit)
+        {
+            foreach ((string suffix, double pixels) in Units)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    pixelsPerUnit = pixels;
+                    return text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                }
+            }
+
+            pixelsPerUnit = 1;
+            return text;
         }
 
         public bool Equals(GlassRadius other) => Kind == other.Kind && Value.Equals(other.Value);
@@ -124,6 +165,7 @@
 
         /// <summary>
         /// "R" writes a round-trippable form, so Parse(ToString()) gives back an equal radius.
+        /// A unit given when parsing is not kept: a radius parsed from "1in" formats as "96".
         /// </summary>
         public override string ToString() => Kind switch
         {
@@ -142,9 +184,9 @@
             destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
 
         /// <summary>
-        /// Strings go through the invariant-culture Parse whatever culture is passed, and int is
-        /// widened to double. Bad input throws FormatException or ArgumentOutOfRangeException
-        /// rather than returning null.
+        /// Strings go through the invariant-culture Parse whatever culture is passed, so they may
+        /// carry a px, in, cm or pt unit, and int is widened to double. Bad input throws
+        /// FormatException or ArgumentOutOfRangeException rather than returning null.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
             value switch
